Ids for fields count up from the same starting value in every run. An id that was fixed outside the current run, for example one kept with a definition made earlier, can therefore be handed out again to a new field. Code that knows such an id needs a way to declare it taken, so that later ids stay clear of it. Callers that declare nothing must keep today's sequence.

CreateCaldeviaGuid adds one to the static counter _prev and returns it. The counter starts at 32768, so every process begins with 32769, then 32770, and so on. That keeps ids distinct among those created in one run, and the comment beside the increment claims no more than that. Field takes its CaldeviaId from this method, so two fields share an id as soon as the counter reaches a value that one of them carries from elsewhere.

Whether ids really arrive from outside depends on how definitions are stored, which I infer rather than know; the persister probably restores them for existing fields. The generator has no way to learn about them in any case. Suppose a field already has 32770 and nothing has been created yet. Today the first two calls return 32769 and 32770, and the second collides. If the id is reserved first, the counter moves to 32770 and the next two calls return 32771 and 32772.

I considered starting from a time-based or random seed instead. That only makes a clash less likely, and it changes the numbers every existing caller gets. Keeping a set of all taken ids would let the counter fill gaps, but it costs memory and a lookup per id for no benefit, because nothing needs the ids to be dense. Raising the counter to the highest known id is enough: everything created afterwards is larger. So I add ReserveCaldeviaGuid beside the creating method, internal like it, and leave the increment itself alone. Without a reservation the sequence is exactly the present one.

Three edge cases matter. An id at or below the counter must not pull it back, or ids already handed out would come round again, so the method only ever moves upwards; zero and negative values have no effect for the same reason. Reserving long.MaxValue would leave no room, and the next increment would normally wrap to a negative number, so that value is refused with an ArgumentOutOfRangeException and the counter stays where it was. Finally, reserving cannot repair a clash that has already happened: if 32769 has been given to a field and is then reserved, nothing changes. Callers therefore have to reserve before they create, and the method comment says so. The plain increment takes no lock, and I keep the new method equally simple.

The comment on _prev and the one inside CreateCaldeviaGuid both need new wording, since the first id is no longer always 32769 and a step can be larger than one. A test should compare values relative to a freshly created id, because the counter is static and shared between tests: reserving ten above it makes the next id eleven above, reserving a lower value afterwards still gives a step of one, and long.MaxValue throws without disturbing the sequence. Code that restores ids has to call the method itself; that is a separate step.

@@ -40,8 +40,9 @@
         /// </summary>
         private static IApplicationPersister _Persister = null;
         /// <summary>
-        /// This is the seed for CreateCaldeviaGuid. The counter is incremented before it is
-        /// returned, so the first id is 32769 and the next is 32770.
+        /// This is the highest id that CreateCaldeviaGuid has returned or ReserveCaldeviaGuid has
+        /// taken. The counter is incremented before it is returned, so without a reservation the
+        /// first id is 32769 and the next is 32770.
         /// </summary>
         private static long _prev = 32768;
 
@@ -94,13 +95,35 @@
         /// <returns>new guid</returns>
         internal static long CreateCaldeviaGuid()
         {
-            // Each call returns a value one higher than the last. The counter is static, so the
-            // ids are unique only within this process run.
+            // Each call returns a value one higher than the highest id created or reserved so far.
+            // The counter is static, so ids from outside this process run are avoided only if
+            // they have been reserved.
             ++_prev;
             return _prev;
         }
 
         /// <summary>
+        /// Marks an id from outside this process run as taken, so that every id created afterwards
+        /// is higher. Ids that were created before this call are not checked, so reserve known ids
+        /// before creating new ones.
+        /// </summary>
+        /// <param name="id">id that is already in use</param>
+        internal static void ReserveCaldeviaGuid(long id)
+        {
+            // The counter could not go any higher after this value.
+            if (id == long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The id leaves no room for further ids.");
+            }
+
+            // The counter never moves back, because lower ids may already have been handed out.
+            if (id > _prev)
+            {
+                _prev = id;
+            }
+        }
+
+        /// <summary>
         /// This requires _Persister to be set already, because this method does not call LoadFile.
         /// </summary>
         internal static IntPtr GetApplicationHandle(Application app)
